The zip task only works when the archive has a fixed name. Jobs that pick a file out of a dated drop, such as a nightly backup whose name changes each day, have to be changed by hand before every run.

Let the zip filename carry * and ? in its file name part. Each run, scheduled or manual, should then use the most recently written matching archive. The saved job must keep the pattern as entered, and a run where nothing matches should fail with a message naming the pattern. Zip filenames without wildcards must behave as they do now.

Execute(TaskArgs) adjusts one setting for a run: a manual run with its own target file replaces TargetFilename, and the finally block puts the saved value back. Nothing comparable happens to the archive name. ZipFilename reaches the parameterless Execute() exactly as the job holds it, so the class summary's "dynamically extract" is only true of the target side. A scheduled job whose source is renamed every day has no way to say "the current one".

A pattern in the file name is the natural way to express that. On Windows neither * nor ? is legal in a file name, so no working job can already depend on them there, and no extra setting is needed. The alternative the code suggests is an archive override in the run arguments, next to the target override. That would not help, because the override there is skipped for scheduled runs, and those are the runs that most need this. Date placeholders would be another option, but they force the user to predict the exact name and break when a drop arrives late.

I resolve the pattern once per run, inside the try and just before Execute() is called, and assign the result to ZipFilename. The rest of the extraction then gets an ordinary path and does not have to know about patterns. The saved value is captured before the try, next to JobTargetFilename, and restored in the finally. That matters as much as the lookup itself: if the resolved path stayed in the widget, the second run would go back to yesterday's archive, and ToDataRow could save the concrete name over the pattern.

Take C:\drops\backup_*.zip, with backup_0301.zip written on 1 March and backup_0302.zip on 2 March. Today Execute() runs with the asterisk still in ZipFilename, which cannot name a real file on Windows, so the extraction has nothing to open. With the lookup, ZipFilename is C:\drops\backup_0302.zip for the duration of the run and C:\drops\backup_*.zip again afterwards. For C:\drops\backup.zip, the search for wildcards starts at index 9, just after the last separator, finds none, and returns the same string, so Execute() gets what it gets today.

Only the part after the last separator is examined. An extended-length path starting with \\?\ contains a question mark that is not a wildcard, and it has to pass through untouched. An empty ZipFilename also passes through, so whatever Execute() does with it is unaffected. A pattern with no folder is searched in the current directory, since Directory.GetFiles rejects an empty folder string. Wildcards in the folder part are not supported: without one in the name the value is passed on as it is, and with one in both places the directory call decides.

Directory.GetFiles has one trap here. On the .NET Framework a pattern ending in a three-letter extension can also match longer extensions that begin with the same letters, so *.zip may return a .zipx file. If that file were the newest, the task would pick an archive the user did not ask for. I therefore compare the extension exactly, ignoring case, whenever the pattern's own extension is non-empty and has no wildcard in it. A pattern like backup.* is not filtered this way.

"Newest" means last write time in UTC, so a daylight saving change cannot reorder two files. A copy tool can give two archives the same timestamp, and directory order is not something to rely on, so a tie goes to the name that sorts last. For dated names that is also the later date.

When nothing matches, I throw a FileNotFoundException carrying the pattern. Returning the pattern unchanged would push the failure further down, where the message would probably speak of an unreadable archive instead of an empty folder. Execute already lets exceptions leave through its catch, and the finally still restores both filenames on that path. A missing folder surfaces as the directory call's own exception.

Tests should pin the selection of the newer of two matches, the tie on equal timestamps, the rejection of a newer .zipx for *.zip, and the exception when the folder holds no match. They should also check that ZipFilename equals the pattern after a successful run and after a failed one, and that a plain path and a \\?\ path arrive unchanged. One thing still to check is whether any code shown progress during a run displays ZipFilename, because it would now see the concrete archive, which is probably the more useful value.

@@ -4,11 +4,14 @@
 using BrareNex.Libraries;
 using System;
 using System.Data;
+using System.IO;
 
 namespace BrareNex.Tasks.TaskWidgets
 {
     /// <summary>
     /// Task Widget used to dynamically extract single files from a provided zip archive.
+    /// The file name part of the zip filename may contain the wildcards * and ?, in which case
+    /// every run uses the most recently written archive that matches.
     /// </summary>
     [Serializable]
     public class ExtractZip : BrareNex.ActionWidgets.ExtractZip, IActionTask
@@ -27,12 +30,16 @@
         public Result Execute(TaskArgs args)
         {
             string JobTargetFilename = TargetFilename;
+            string JobZipFilename = ZipFilename;
             try
             {
                 this.CurrentArgs = args;
                 // A manual run with its own target file overrides the saved one for that run only.
                 if (!args.IsScheduled && !args.TargetFilename.IsEmpty())
                     TargetFilename = args.TargetFilename;
+
+                // A pattern is looked up again on every run, so new archives are picked up.
+                ZipFilename = FindZipFilename(JobZipFilename);
 
                 return Execute();
             }
@@ -45,6 +52,8 @@
                 // Puts the saved target back so the override never reaches ToDataRow or a later
                 // run.
                 TargetFilename = JobTargetFilename;
+                // The same goes for the saved zip filename, which may be a pattern.
+                ZipFilename = JobZipFilename;
                 this.CurrentArgs = null;
             }
         }
@@ -55,6 +64,51 @@
             CurrentArgs.TaskList.TaskExecuting(this, new Result(this, Status, Percent, Message));
 
             return output;
+        }
+
+        /// <summary>
+        /// Finds the newest archive for a zip filename that has wildcards in its file name part.
+        /// </summary>
+        /// <param name="Pattern">The zip filename as saved in the job</param>
+        /// <returns>The archive to use, or the given value if it has no wildcards.</returns>
+        private static string FindZipFilename(string Pattern)
+        {
+            if (Pattern.IsEmpty())
+                return Pattern;
+
+            char[] Wildcards = new char[] { '*', '?' };
+            // Only the name is checked, as a path starting with \\?\ is not a pattern.
+            int NameStart = Pattern.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            if (Pattern.IndexOfAny(Wildcards, NameStart) < 0)
+                return Pattern;
+
+            string Folder = NameStart == 0 ? "." : Pattern.Substring(0, NameStart);
+            string NamePattern = Pattern.Substring(NameStart);
+            string Extension = Path.GetExtension(NamePattern);
+            bool FixedExtension = Extension.Length > 0 && Extension.IndexOfAny(Wildcards) < 0;
+
+            string Newest = null;
+            DateTime NewestWritten = DateTime.MinValue;
+            foreach (string Candidate in Directory.GetFiles(Folder, NamePattern))
+            {
+                // Windows also returns longer extensions, such as .zipx for *.zip.
+                if (FixedExtension && !Extension.Equals(Path.GetExtension(Candidate), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime Written = File.GetLastWriteTimeUtc(Candidate);
+                // Equal times are decided by name, so the choice does not depend on folder order.
+                if (Newest == null || Written > NewestWritten ||
+                    (Written == NewestWritten && string.Compare(Candidate, Newest, StringComparison.OrdinalIgnoreCase) > 0))
+                {
+                    Newest = Candidate;
+                    NewestWritten = Written;
+                }
+            }
+
+            if (Newest == null)
+                throw new FileNotFoundException("No zip archive matches '" + Pattern + "'.", Pattern);
+
+            return Newest;
         }
 
         #region Data Importing and Exporting
